When connecting to a robot controller fails, the log rarely says why. An attempt refused because another is running, and a robot that cannot be loaded, leave no message from the connecting code. A timeout, a stopped client and a missing robot type share one vague text. After a failed configuration download, nothing says that an older local file is used instead. A controller that returns an empty project name gets its device folder recorded as the loaded project.

Every refused or failed connection should log its specific cause, each fallback should be mentioned, and an empty project name should count as none. Return values and timeouts stay as they are.

Connecting returns a plain bool, so the log is the only place where the cause of a failure can survive. Some callers also pass silent as true, for example on the first-start page, and there the log matters even more. Reading the connection path with the question of what a support person learns from it, I find several exits that say nothing and several messages that blend different causes.

The first silent exit is at the very start. When BeginConnecting returns false, Connect returns false at once. To the user that looks exactly like an unreachable controller, although the right reaction is simply to wait. The second is the call to LoadRobot: when it fails, ConnectRobot returns false without naming the robot or the file it tried. KinematicsManager probably logs details of its own, but that would need checking, and this method knows best which file it handed over. One message at each of these exits closes the gap.

The blended message is the one for the probe client. Its wait needs both IsConnected and a non-empty RobotType, and WaitFor collapses a requested stop and an elapsed timeout into the same false. So the text has to say that it could not connect "or it did not report its robot type". That "or" joins two very different situations: a network problem and a controller that answers but is not configured. The later wait for the robot's own client has only one condition, but it too cannot tell a stop from a timeout.

The cause is known inside WaitFor and thrown away there, so that is where I want to keep it. An out parameter with a short reason fits, since the method is private and has just two callers. I considered having the callers look at IsStopRequested again after the wait, but the flag could change between the decision and the second look, and both callers would repeat the test. Throwing an exception would not suit a method whose callers expect false for an ordinary failure. The order of the checks stays: done first, then failed, then the clock, with the same 50 ms sleep between rounds.

Take a controller that accepts the connection but never fills in its robot type. Today the log says, after ten seconds, that the program could not connect or the type was not reported. Afterwards the probe still has IsConnected set, so the message says that the controller did not report its robot type, followed by "timed out after 10 s". If nothing answers at all, the message is that it could not connect, with the same reason. If the client is stopped in the meantime, the reason reads "the client was stopped" instead, and the time limit is not blamed. The number comes from ConnectTimeout, so it stays right if somebody changes the constant.

The configuration download has a subtler problem. A failure is only a warning, which is sensible, because the next step checks whether robotFile exists. But that check cannot tell a file fetched now from one left by an earlier connection. With "Robots/R1/R1.xml" failing to download and an older R1.xml in the device folder, the robot is loaded from the older file while the log merely says that the download failed. Somebody who has just changed the configuration on the controller would be puzzled. I keep using that file, since refusing it could break connections that work today, but the warning now says so and adds that it may be outdated or incomplete. The second possibility belongs there because I do not know what an aborted transfer leaves behind.

If there is no file at all, robotFile becomes null and LoadRobot looks in the robots folder, as the comment there states. That switch is silent too, and it also applies to the local core, where no download is attempted and hence no warning precedes it. A warning with the path that was missing belongs exactly there, before the variable is cleared. The load failure message can then name either the file or the robots folder, depending on which one was used.

The project file lookup misreports in its own way. Path.GetFileName is applied to the controller's answer and the result goes straight into Path.Combine. For a null answer Path.Combine throws, and the log shows an argument error about a null path. For an empty answer nothing throws: combining the device folder with "" gives the device folder itself, and that directory is later passed to SetLoadedProject. The comment at that call says that null stands for none reported, so an empty name should lead to null as well. This is the one place where the outcome changes and not only the text, and it brings the code in line with its stated convention. A normal answer such as "Demo.xml" still gives the same path in the device folder.

The device ID lookup has a similar quiet case, an empty answer that is returned without comment. I want a warning there too, while the returned value stays the same. The method is called for the probe and again for the robot's client, so such a controller can cause the warning twice. A failing request already behaves that way, and I accept it.

Both asynchronous requests are awaited through Result, which wraps errors in an AggregateException. Each catch unwraps it with the same inline expression, whereas the download catch uses the plain message, which for an aggregate is of little use. One small helper can serve all three. It unwraps aggregates only, so an ordinary download exception keeps its own message. It also gives a cancelled request a readable text, because the standard sentence about a cancelled task does not tell anyone that the controller stayed silent.

The reasons are short fragments without a capital or a full stop, since they always follow a colon. I keep the levels as they are used here: errors where the connection ends, warnings where it carries on or is merely refused. The summary of Connect can then promise that the log explains a false result, and that holds for each return of false on this path. An exception that escapes still reaches the caller as before; turning it into false would be a different change.

Tests should pin down the distinctions, not the whole sentences. With a stand-in controller I would check a silent one, one without a robot type, and a client stopped early, and expect a different reason in each case. Further cases are an empty and a null project name, both of which must pass null to SetLoadedProject, and a failed download with and without an older file in the device folder. A second attempt started while the first is running should return false immediately and leave its warning.

@@ -114,13 +114,14 @@
         /// <summary>
         /// Connects to the robot controller at address:port. velocitySetting null takes the one the
         /// controller reports. silent suppresses the client's error dialogs. Returns false if a
-        /// connection attempt is already running or the connection fails.
+        /// connection attempt is already running or the connection fails; the log tells the cause.
         /// </summary>
         public bool Connect(string address, bool silent, bool testConnection, VelocitySetting? velocitySetting, int port)
         {
             ConnectionSingleton connection = ConnectionSingleton.Instance;
             if (!connection.BeginConnecting())
             {
+                log.WarnFormat("Did not connect to the robot controller at {0}:{1}: another connection attempt is running", address, port);
                 return false;
             }
             try
@@ -159,9 +160,16 @@
             using (LorviRel probe = new LorviRel(new RemoteServices()))
             {
                 Open(probe, address, isLocalCore, silent, testConnection, port);
-                if (!WaitFor(() => probe.IsConnected && !string.IsNullOrEmpty(probe.RobotType), () => probe.IsStopRequested))
-                {
-                    log.ErrorFormat("Could not connect to the robot controller at {0}:{1} or it did not report its robot type", address, port);
+                if (!WaitFor(() => probe.IsConnected && !string.IsNullOrEmpty(probe.RobotType), () => probe.IsStopRequested, out string probeFailure))
+                {
+                    if (probe.IsConnected)
+                    {
+                        log.ErrorFormat("Robot controller at {0}:{1} did not report its robot type: {2}", address, port, probeFailure);
+                    }
+                    else
+                    {
+                        log.ErrorFormat("Could not connect to the robot controller at {0}:{1}: {2}", address, port, probeFailure);
+                    }
                     return false;
                 }
 
@@ -181,29 +189,44 @@
                 {
                     robotFile = Path.Combine(GetLocalTempRobotConfigDir(deviceFolder, robotType, true), robotTypeSimple + ".xml");
                     string remoteFile = "Robots/" + robotType.Replace('\\', '/') + "/" + robotTypeSimple + ".xml";
+                    string downloadFailure = null;
                     try
                     {
                         if (!probe.DownloadFileFast(remoteFile, robotFile, DownloadTimeout, false, true))
                         {
-                            log.WarnFormat("Could not download the robot configuration \"{0}\"", remoteFile);
+                            downloadFailure = "the transfer did not succeed";
                         }
                     }
                     catch (Exception ex)
                     {
-                        log.WarnFormat("Could not download the robot configuration \"{0}\": {1}", remoteFile, ex.Message);
+                        downloadFailure = GetFailureReason(ex);
+                    }
+                    if (downloadFailure != null)
+                    {
+                        log.WarnFormat("Could not download the robot configuration \"{0}\": {1}{2}", remoteFile, downloadFailure,
+                            File.Exists(robotFile) ? "; using the existing local file, which may be outdated or incomplete" : "");
                     }
                     try
                     {
-                        projectFile = Path.Combine(GetDeviceDir(deviceFolder), Path.GetFileName(probe.GetProjectFileAsync(DeviceIdTimeout).Result));
+                        string projectName = Path.GetFileName(probe.GetProjectFileAsync(DeviceIdTimeout).Result);
+                        if (string.IsNullOrEmpty(projectName))
+                        {
+                            log.Warn("Robot controller reported no project file");
+                        }
+                        else
+                        {
+                            projectFile = Path.Combine(GetDeviceDir(deviceFolder), projectName);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        log.WarnFormat("Robot controller reported no project file: {0}", ex.InnerException?.Message ?? ex.Message);
+                        log.WarnFormat("Could not query the project file of the robot controller: {0}", GetFailureReason(ex));
                     }
                 }
                 // Without it LoadRobot looks in the robots folder.
                 if (!File.Exists(robotFile))
                 {
+                    log.WarnFormat("No robot configuration at \"{0}\", looking in the robots folder", robotFile);
                     robotFile = null;
                 }
             }
@@ -211,14 +234,16 @@
             CurrentDeviceID = deviceFolder;
             if (!KinematicsManager.Instance.LoadRobot(robotName, robotType, velocity, robotFile))
             {
+                log.ErrorFormat("Could not load robot \"{0}\" ({1}) from {2}", robotName, robotType,
+                    robotFile == null ? "the robots folder" : "\"" + robotFile + "\"");
                 return false;
             }
 
             LorviRel cyvirel = KinematicsManager.Instance.Robot.CYVIREL;
             Open(cyvirel, address, isLocalCore, silent, testConnection, port);
-            if (!WaitFor(() => cyvirel.IsConnected, () => cyvirel.IsStopRequested))
-            {
-                log.ErrorFormat("Robot \"{0}\" could not connect to the robot controller at {1}:{2}", robotName, address, port);
+            if (!WaitFor(() => cyvirel.IsConnected, () => cyvirel.IsStopRequested, out string failure))
+            {
+                log.ErrorFormat("Robot \"{0}\" could not connect to the robot controller at {1}:{2}: {3}", robotName, address, port, failure);
                 return false;
             }
             GetDeviceId(cyvirel);
@@ -243,17 +268,25 @@
         }
 
         /// <summary>
-        /// Waits up to ConnectTimeout for done; gives up early when failed.
-        /// </summary>
-        private static bool WaitFor(Func<bool> done, Func<bool> failed)
-        {
+        /// Waits up to ConnectTimeout for done; gives up early when failed. failure is the reason
+        /// for giving up, null on success.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, Func<bool> failed, out string failure)
+        {
+            failure = null;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (failed() || watch.Elapsed > ConnectTimeout)
-                {
+                if (failed())
+                {
+                    failure = "the client was stopped";
                     return false;
                 }
+                if (watch.Elapsed > ConnectTimeout)
+                {
+                    failure = string.Format(CultureInfo.InvariantCulture, "timed out after {0} s", ConnectTimeout.TotalSeconds);
+                    return false;
+                }
                 Thread.Sleep(50);
             }
             return true;
@@ -267,13 +300,28 @@
             }
             try
             {
-                return cyvirel.GetDeviceIDAsync(DeviceIdTimeout).Result;
+                string deviceId = cyvirel.GetDeviceIDAsync(DeviceIdTimeout).Result;
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    log.Warn("Robot controller reported an empty device ID");
+                }
+                return deviceId;
             }
             catch (Exception ex)
             {
-                log.WarnFormat("Robot controller reported no device ID: {0}", ex.InnerException?.Message ?? ex.Message);
+                log.WarnFormat("Robot controller reported no device ID: {0}", GetFailureReason(ex));
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Text for the log on why a request to the controller failed; looks into the
+        /// AggregateException a task's Result throws.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            return cause is OperationCanceledException ? "no answer before the request was cancelled" : cause.Message;
         }
 
         /// <summary>
